Scanning several relative permittivities over the same spectrum is slow and wasteful today. Each Stolt migration call takes one Er and one output volume. Every call zero-allocates and frees four full-size work buffers. A caller trying a range of Er values pays for that allocation once per value, even though the spectrum is read-only and the buffer sizes never change. I want a single call that takes a series of Er values with matching output volumes and migrates the spectrum once for each value. Every result must be identical to what a separate call would give. The existing single-Er call must keep working unchanged.

Migration currently works in one pass. It allocates four buffers of FXSize·FYSize·FZSize doubles with calloc: migr and migi for the remapped spectrum, tempr and tempi for the inverse transform. It maps every bin from frequency to vertical wavenumber for one Er, runs ifft3d, hands tempr to ReFormat and frees everything. The fftr/ffti spectrum is never written, so the same spectrum can be migrated many times. The program does this already: one path calls Migration repeatedly on the same FData with a varying permittivity, and another works over small windows for Er estimation. Every one of those calls allocates and clears the same four buffers again. For a 32 × 32 × 128 grid that is 131072 bins, so each buffer is 1 MiB. Three trial values of Er therefore cost twelve zero-filled megabytes where four would do.

The fix I want is an overload that takes int[][] data and double[] Er, keeps MX and MT scalar, and writes the result for Er[n] into data[n]. The existing single-value Migration becomes a thin wrapper. It wraps its arguments in one-element arrays and calls the overload. The tests and the other callers reach the single-value signature with a plain int[] and double, and they keep getting exactly the same volume. If any buffer fails to allocate, the series loop never runs, so data stays untouched as before.

I considered extracting the mapping loop into a private helper and calling it per Er. That would move about thirty lines wholesale for no behavioural gain. The present body already sits one level inside the if that checks the four buffers. If I turn that if into a for loop over n, guarded by a bool that records whether all four buffers were obtained, the whole body keeps its indentation. Only the lines that mention Er and data change: the velocity now uses Er[n], and ReFormat writes into data[n].

I also considered keeping the buffers in fields of FData so that separate calls share them. I am rejecting that. StartErChk runs ErChk through BeginInvoke, and ErChk probably ends up in Migration on FFTR/FFTI. Shared field buffers would invite two migrations writing the same scratch memory. Keeping the buffers local to one call keeps the method re-entrant, as it is now.

One thing changes once the buffers are reused. The current code relies on calloc for the bins it skips. When w is 0 it simply continues, and the comment says those bins stay zero. w is 0 only when kz is 0, so the skipped set does not depend on Er, and on the first pass the bins are still zero from calloc. On later passes that guarantee rests on nothing writing migr and migi in between. ifft3d receives migr and migi as inputs, and I cannot be sure it leaves its inputs intact; its signature takes plain pointers. So the w == 0 branch will store 0 into both bins before continuing. Every bin of migr and migi is then written on every pass. The comment explaining those bins and the comment beside the calloc calls both have to be reworded, since they speak of calloc zero-filling.

tempr and tempi are outputs of ifft3d. ReFormat reads only tempr, and it does so after each transform, so reusing them needs nothing extra, provided ifft3d fully writes its outputs. That is probably so, because Filter calls it with freshly allocated buffers in the same way.

Mismatched arrays need a decision. If data is shorter than Er, the loop would eventually throw an index error, but only after some volumes had been written. A longer data would silently leave extra volumes untouched. I would rather reject the call before allocating anything. The overload throws ArgumentException when the lengths differ; nothing in the file handles errors otherwise. An empty Er with an empty data is legal: the buffers are allocated, the loop does nothing, and they are freed. A null data element is passed to ReFormat exactly as a null data is today, so the wrapper does not change that behaviour.

A worked example on the 32 × 32 × 128 grid with MX 0.01 and MT 0.0625E-9 shows the values involved. For Er 4, v is 2.99792458E8/2 ≈ 1.499E8, so a = v·128·0.0625E-9/(2·32·0.01) ≈ 1.874. For Er 8, v ≈ 1.06E8 and a ≈ 1.32, as the existing comment says. For Er 16, a ≈ 0.937. At kz = 1, kx = 1 and ky = 0 with Er 8, w = √(1 + 1.32²) ≈ 1.66, and the sample is weighted by 1/1.66 ≈ 0.60. Today, migrating {4, 8, 16} means three calls, twelve callocs and twelve frees. With the overload it means one call with four callocs, and the three volumes computed with exactly these a and b values.

The file header describes what Migration offers, so it gains a sentence about series migration and the one-time allocation. The a and b comment stays true, because its example refers to one Er, and that is still how each pass computes them. The XML doc of the original method still describes the wrapper correctly. The new overload gets its own summary and parameter notes.

A test should pin down equivalence. Migrating a random spectrum with Er {4, 8, 16} in one call must give volumes that match, element for element, three single-value calls on fresh output arrays. In particular, the second and third volumes must not pick up anything left in migr/migi from the first pass. A second test should check that lengths 2 and 3 throw ArgumentException and leave the outputs unwritten. A third should check that an empty series returns without error.

@@ -1,7 +1,9 @@
 /*
  * Maps a 3D spectrum from frequency to vertical wavenumber for Stolt migration and passes the
  * result through ifft3d and ReFormat into an int volume. Migration reads fftr/ffti without writing
- * them, so one spectrum can be migrated again and again. StartErChk waits until INPUT is null,
+ * them, so one spectrum can be migrated again and again; given a series of Er values, a single
+ * call migrates it once per value into a volume of its own and allocates the work buffers once.
+ * StartErChk waits until INPUT is null,
  * fills FFTR, FFTI and INPUT, and runs ErChk through BeginInvoke with result as its callback; the
  * delegate frees and nulls FFTR and FFTI once ErChk returns.
  */
@@ -20,17 +22,35 @@
     /// <param name="MT">サンプリング間隔(s)</param>
     public unsafe void Migration(double* fftr, double* ffti, int[] data, double Er, double MX, double MT)
     {
+        Migration(fftr, ffti, new int[][] { data }, new double[] { Er }, MX, MT);
+    }
+
+    /// <summary>
+    /// 複数の比誘電率での Stolt マイグレーション
+    /// 作業領域は一度だけ確保し、Er[n] の結果を data[n] に書き込む
+    /// fftr/ffti は変更しない
+    /// </summary>
+    /// <param name="data">結果の格納先（Er と同じ要素数）</param>
+    /// <param name="Er">比誘電率の列</param>
+    /// <param name="MX">トレース間隔(m)</param>
+    /// <param name="MT">サンプリング間隔(s)</param>
+    public unsafe void Migration(double* fftr, double* ffti, int[][] data, double[] Er, double MX, double MT)
+    {
+        // Checked before anything is allocated, so a mismatch leaves every volume untouched.
+        if (data.Length != Er.Length)
+            throw new ArgumentException("data and Er must have the same number of elements");
         int size = FXSize * FYSize * FZSize;
-        // calloc zero-fills, so every bin the loop skips stays zero; if any of the four buffers is
-        // missing, data is left untouched and only the buffers obtained are freed below.
+        // The four buffers are shared by every Er in the series; if any of them is missing, no
+        // volume in data is written and only the buffers obtained are freed below.
         double* migr = (double*)calloc((uint)size, 8);
         double* migi = (double*)calloc((uint)size, 8);
         double* tempr = (double*)calloc((uint)size, 8);
         double* tempi = (double*)calloc((uint)size, 8);
-        if (migr != null && migi != null && tempr != null && tempi != null)
+        bool ready = migr != null && migi != null && tempr != null && tempi != null;
+        for (int n = 0; ready && n < Er.Length; n++)
         {
             //爆発反射面モデルの速度 v/2
-            double v = 2.99792458E8 / Math.Sqrt(Er);
+            double v = 2.99792458E8 / Math.Sqrt(Er[n]);
             // a and b rescale kx and ky into kz units: with Er 8, MX 0.01, MT 0.0625E-9 and 32 ×
             // 32 × 128 bins, v ≈ 1.06E8 and a = 1.06E8·128·0.0625E-9/(2·32·0.01) ≈ 1.32.
             double a = v * FZSize * MT / (2.0 * FXSize * MX);
@@ -50,9 +70,15 @@
                     {
                         int kx = x < FXSize / 2 ? x : x - FXSize;
                         // The output at kz takes the input at |w| ≥ |kz|, with the sign of kz; w
-                        // is 0 only when kz is 0, so those bins stay zero.
+                        // is 0 only when kz is 0, and those bins are cleared on every pass so that
+                        // whatever the reused buffers held before cannot leak into them.
                         double w = Math.Sign(kz) * Math.Sqrt((double)kz * kz + a * kx * a * kx + b * ky * b * ky);
-                        if (w == 0) continue;
+                        if (w == 0)
+                        {
+                            migr[row + x] = 0;
+                            migi[row + x] = 0;
+                            continue;
+                        }
                         // The column that starts at y·FZSize·FXSize + x and steps by FXSize is the
                         // [ky][ω][kx] frequency column for this kx and ky.
                         linear(fftr, ffti, FXSize, FZSize, y * FZSize * FXSize + x, w, FZSize / 2, &r, &i);
@@ -65,7 +91,7 @@
             //逆FFT
             ifft3d(migr, migi, tempr, tempi, FXSize, FZSize, FYSize);
             //データの成形
-            ReFormat(data, tempr);
+            ReFormat(data[n], tempr);
         }
         if (migr != null) free(migr);
         if (migi != null) free(migi);
